The Play Games tests each check one fixed input. Only the leaderboard button is tried while a promo is up. The high-score row is only checked with 4200. The "only the higher score stays" rule is only tried with the higher score sent first. Event logging is only checked for "continue". A bug that only shows for another button, another score value or the other submission order would pass unnoticed. Each of these checks should run over a small set of inputs. Reading a row's text should be short enough that these extra cases stay readable.

Most checks in this file are pinned to a single value. MenuButtons is already a Theory over the four buttons. The blocking check in MoreGamesIsLoggedAndButtonsWaitWhileAPromoShows only taps btn_leaderboard after play.fullscreen_ad(false), then asserts that "[Play Games] leaderboard" is missing from Log. If the ad guard were wired to that one button only, the test would stay green. The same holds elsewhere. TableFillsFromTheBoardAndScrolls only ever sees 4200 as "4200m". ScoresAchievementsAndEventsGoToTheServices submits 3000 before 1000. play.log_event is only tried with "continue".

I want the missing variations as data-driven cases. I do not want to rewrite the existing Facts. Those Facts also pin other things: the park height of 1000, the scroll range after 74 s, and the achievement log line. Taking them apart would loosen what they check. So they stay, and new Theories sit next to them.

For the promo, the new Theory reuses the four buttons that MenuButtons lists. It brings up the fullscreen ad without any earlier tap, plays 0.3 s like the existing test, taps the button, and asserts that the button's marker is not in Log. It also asserts that play.get_status() is still 0. For btn_facebook I use the "[OpenURL]" prefix as the marker instead of the full text. That is strictly stronger, because no URL at all may be opened. It also keeps a second copy of the page address out of the file. For btn_more_games the marker is "[Chartboost] more apps". I do not assert on Scene.Tap's return value here. The existing promo test ignores it too, and it may well mean "found the button" rather than "acted".

The row text is read through Row(i).FindChild(field).GetComponent<TextMesh>().text in several places. A new row-score Theory would add three more of these chains. I add a small static helper next to Row, called Cell(int i, string field), that returns that text. I switch the existing reads in TableFillsFromTheBoardAndScrolls and the final "2500m" check in TableMovesAsideInARunAndBackWithTheNewBestAfter over to it as well. This is a plain substitution. Each assertion compares the same TextMesh text with the same expected string, so nothing is loosened.

The row Theory submits a score to "leaderboard_easy" before Scene.Build(false), exactly as the existing table test does. It then follows the same timing. First it plays 5 s and asserts the table is still parked at y 1000. Then it plays 2.2 s and checks row 0. Rank should be ".1", name should be System.Environment.UserName, and score should be the expected text. Row 1 should be inactive. I use the same split into 5 and 2.2 instead of one 7.2 s step, so any frame stepping in Scene.Play behaves as it already does in the passing test.

For the score values I take 1, 4200 and 99999. With 4200 the expected text is "4200m", the same as today. With 1 it must be "1m", and with 99999 it must be "99999m". Those two pin the suffix formatting at a one-digit and a five-digit value. A padded or thousands-separated format would then be caught. I avoid 0, since the board or the table may treat it as "no score", and I do not want the test to rest on that.

For the board, a Theory takes (first, second, kept) and broadcasts submit_score twice on the "game" object. After one frame it reads rank 1 from GetLeaderBoard("any") with GPBoardTimeSpan.ALL_TIME and GPCollectionType.GLOBAL, the same call the existing test makes. The cases are (3000, 1000, 3000), which repeats today's order; (1000, 3000, 3000), the reverse order, where the later higher score must replace the earlier one; and (2000, 2000, 2000), where an equal resubmission must leave the value unchanged.

The existing test compares the literal 3000 against .score. The score field may be a long, in which case xUnit infers the common type. Passing an int parameter as the expected value converts the same way, so the comparison compiles as it does today.

For events, a Theory calls play.log_event(name) and expects "[Analytics] ingame space " + name in Log. Besides "continue" I add "show more apps". The more-games button already produces "[Analytics] ingame space show more apps", so that name is known to go through the same analytics path. It also checks that a name with spaces is passed through whole.

Each new case starts from Menu(), or from Scene.Build in the table case, just like its neighbours. So I rely on the same per-test setup that the existing tests already rely on for a fresh Log and a fresh board. I place the promo Theory right after the existing promo test, the row Theory right after the table test, the board Theory right before the services test, and the event Theory at the end of the class. Each sits by the Fact it generalises.

The header comment says "Table and Row read the table's children by index". Once Cell exists that is incomplete, so I mention Cell there too. I also add a sentence saying that the button, score and event checks run over several inputs.

What the new tests should pin down is clear from the cases. Every menu button must be ignored while a fullscreen ad is up. The top row must render the submitted score with an "m" suffix at any magnitude. The board must keep the maximum regardless of submission order. Event names must reach the analytics log unchanged. None of the existing assertions is dropped or widened.

@@ -1,8 +1,9 @@
 /*
  * Checks the menu's social and service buttons, the scrolling high-score table and the score,
  * achievement and event calls. A score submitted before the build seeds the board, so the table
- * has a row to show. Table and Row read the table's children by index, and the tests track their
- * position, scale and text fade over time.
+ * has a row to show. Table, Row and Cell read the table's children by index, and the tests track
+ * their position, scale and text fade over time. The button, score and event checks also run
+ * over several inputs, so a case that only works for one value does not slip through.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -37,8 +38,25 @@
 		Assert.DoesNotContain("[Play Games] leaderboard", Log);
 	}
 
+	[Theory]
+	[InlineData("btn_leaderboard", "[Play Games] leaderboard")]
+	[InlineData("btn_achievements", "[Play Games] achievements")]
+	[InlineData("btn_facebook", "[OpenURL]")]
+	[InlineData("btn_more_games", "[Chartboost] more apps")]
+	public void EveryButtonWaitsWhileAPromoShows(string button, string shows)
+	{
+		Menu();
+		// The ad comes up without any tap, so nothing of the button may reach the log.
+		play.fullscreen_ad(false);
+		Scene.Play(0.3f);
+		Scene.Tap(button);
+		Assert.DoesNotContain(shows, Log);
+		Assert.Equal(0, play.get_status());
+	}
+
 	static Transform Table { get { return GameObject.Find("hiscore_table").transform; } }
 	static Transform Row(int i) { return Table.GetChild(i); }
+	static string Cell(int i, string field) { return Row(i).FindChild(field).GetComponent<TextMesh>().text; }
 
 	[Fact]
 	public void TableFillsFromTheBoardAndScrolls()
@@ -51,14 +69,32 @@
 		Assert.Equal(1000, Table.position.y);
 		Scene.Play(2.2f);
 		Assert.InRange(Table.localPosition.y, -6.5f, -6.3f);
-		Assert.Equal(".1", Row(0).FindChild("rank").GetComponent<TextMesh>().text);
-		Assert.Equal(System.Environment.UserName, Row(0).FindChild("name").GetComponent<TextMesh>().text);
-		Assert.Equal("4200m", Row(0).FindChild("score").GetComponent<TextMesh>().text);
+		Assert.Equal(".1", Cell(0, "rank"));
+		Assert.Equal(System.Environment.UserName, Cell(0, "name"));
+		Assert.Equal("4200m", Cell(0, "score"));
 		Assert.True(Row(0).gameObject.activeSelf);
 		Assert.False(Row(1).gameObject.activeSelf);
 		// After 74 s the scroll has come round to about the same height again.
 		Scene.Play(74);
 		Assert.InRange(Table.localPosition.y, -7f, -6f);
+	}
+
+	[Theory]
+	[InlineData(1, "1m")]
+	[InlineData(4200, "4200m")]
+	[InlineData(99999, "99999m")]
+	public void TopRowShowsTheSubmittedScore(int score, string shows)
+	{
+		GooglePlayManager.instance.submitScore("leaderboard_easy", score);
+		play = Scene.Build(false);
+		// Same timing as above: parked at y 1000 first, then row 0 is filled.
+		Scene.Play(5);
+		Assert.Equal(1000, Table.position.y);
+		Scene.Play(2.2f);
+		Assert.Equal(".1", Cell(0, "rank"));
+		Assert.Equal(System.Environment.UserName, Cell(0, "name"));
+		Assert.Equal(shows, Cell(0, "score"));
+		Assert.False(Row(1).gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -95,7 +131,7 @@
 		Assert.Equal(0, Table.position.z);
 		Assert.InRange(Table.localPosition.y, -7f, -6.9f);
 		Scene.Play(11);
-		Assert.Equal("2500m", Row(0).FindChild("score").GetComponent<TextMesh>().text);
+		Assert.Equal("2500m", Cell(0, "score"));
 	}
 
 	[Fact]
@@ -121,6 +157,21 @@
 		Input.PressKey(KeyCode.Escape);
 		Scene.Play(2.2f);
 		Assert.Equal(3, Regex.Matches(Log, "Scores loaded").Count);
+	}
+
+	[Theory]
+	[InlineData(3000, 1000, 3000)]
+	[InlineData(1000, 3000, 3000)]
+	[InlineData(2000, 2000, 2000)]
+	public void BoardKeepsTheHigherOfTwoScores(int first, int second, int kept)
+	{
+		Menu();
+		GameObject g = GameObject.Find("game");
+		// Whatever the order, the board holds the higher score; an equal one changes nothing.
+		g.BroadcastMessage("submit_score", first);
+		g.BroadcastMessage("submit_score", second);
+		Scene.Play(Scene.FrameTime);
+		Assert.Equal(kept, GooglePlayManager.instance.GetLeaderBoard("any").GetScore(1, GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL).score);
 	}
 
 	[Fact]
@@ -138,4 +189,14 @@
 		play.log_event("continue");
 		Assert.Contains("[Analytics] ingame space continue", Log);
 	}
+
+	[Theory]
+	[InlineData("continue")]
+	[InlineData("show more apps")]
+	public void EventsAreLoggedUnderTheirWholeName(string name)
+	{
+		Menu();
+		play.log_event(name);
+		Assert.Contains("[Analytics] ingame space " + name, Log);
+	}
 }
